The checks that hang something on a deal lean on deals the seed supplies: activities and notes go to deal 2, and addresses are only built with no deal given, so a deal's own address group is never filled. In practice a deal has often just been created when fields, notes and activities are attached to it, and nothing covers that. Please cover addresses, mapped fields, activities and notes on a deal created by the test itself. The store is shared by the whole class, so such deals must not disturb the check on an account's open deals, even when a test fails.

The server's store lives as long as the class fixture, so anything one test writes is there for the next. That rule shapes the existing tests. The activity and note checks work on deal 2, and the address check calls GetAllAddresses with 1, 1 and 0, where the 0 means no deal. None of them attaches anything to a deal that has only just come into being.

The address test shows the gap best. It saves a Site group for the Deal entity with Address1 mapped to key 1, then asks for addresses without a deal and expects only Head Office and Home. That proves the group is skipped when there is no deal. It says nothing about whether the group is ever filled when there is one, so a manager that ignored deal groups altogether would pass.

A freshly created deal is a different case from a seeded one for mapped fields too. It probably has no stored value for its custom fields, so the first write has to create something and a later write has to replace it. Those are likely separate paths in the manager, and a check that writes each field once cannot tell a replaced value from a second one stored beside it.

The obstacle is the deal test. It compares the complete list of account 1's open deals with 1, 2 and the one it has just added. If another test adds a deal to that account and leaves it open, that comparison sees a fourth id and fails, although nothing is wrong with the manager. Which test runs first is not something I want this class to depend on.

So I want one place that creates a deal, lends it to a check and closes it afterwards. OnNewDeal does that: it adds a deal for account 1 and contact 3, passes its id to the check, and marks the deal lost in a finally block. A failing assertion inside the check therefore still closes the deal, and one broken test does not drag the deal test down with it.

The result of the closing call needs some care. An assertion inside the finally block would replace the check's own failure with a less useful one. I keep the result in a local and assert it after the block, which is reached only when the check has passed. If the closing call itself throws, it still hides the earlier failure, and I accept that because it means the server or the manager is in a bad way anyway.

I consider closing the deals in Dispose instead. Dispose is synchronous here and the manager's calls are asynchronous, so it would have to block on them and keep a list of ids. Loosening the deal test to a Contains check would also remove the conflict, but it would give up the exact comparison, which is the stronger check. Using another account would only move the problem to whoever compares that account's list next.

Closing only helps if a lost deal really leaves the company's list. The deal test already asserts that the lost deal is gone from the list for account 1 and contact 3, but it does not ask again for the whole account. I add that question after the lost step and expect exactly 1 and 2. It is a useful check of its own, and it pins the behaviour the clean-up relies on.

For addresses I reuse the groups the test has already saved. Today the call with 0 as the deal gives Head Office and Home. With the new part, the test writes the text Dock 7 to field 1 of its own deal and asks again with that deal's id. It expects one Site address whose Address1 and formatted text are both Dock 7 and whose City is empty, and it expects the other two types as before. I filter on the type and leave the position of Site open, because the order is not what this case is about.

For mapped fields I save two deal mappings, a text on key 1 and a date on key 2, and read them on the new deal. The first read should be empty, since fields without a value are probably left out of the result. Writing QWQ3003 should make the read give just that text. Writing the date as 2024/06/28 should then give QWQ3003 and 2024-06-28, following the dashes the existing check already sees for its own date. Writing QWQ3004 last should give QWQ3004 and the same date, still two values.

While that deal is open, the same test opens a second one and reads it. It should come back empty, which shows that the written values belong to the one deal and are not picked up through the shared account and contact. Both deals are closed through the same helper, the inner one first.

For activities, a deal of the test's own allows an exact count, which is awkward on deal 2 because the seed and other tests may have put things there. Two activities are added, a call and a meeting. The list must hold exactly those two with their titles and types, and deal 2 must not list either. Deleting the call must leave the meeting as the only entry, so a delete that took too much or the wrong one would show.

The note test already proves that deal 1 does not see deal 2's link and that QWQ100 is not taken for QWQ1001. What it leaves open is a deal that has a note, but an ordinary one. On the new deal the answer for QWQ1001 must be false before any note, and still false once a note without a document number is there. A manager that only asked whether the deal had any note at all would fail this.

All of this uses manager calls the class makes already, with the same kinds of arguments, so no import and no change to the manager is needed. What remains to be confirmed by running it is that the stand-in server stores custom field values for a deal it has just been given, as it presumably does for seeded ones. The opening comment also has to tell the next author about the helper, because anyone who adds a deal to account 1 directly and leaves it open would bring the conflict back.

@@ -5,7 +5,9 @@
  * QuoteWerksData with an empty root, connects it to get the application object and disposes it
  * afterwards. The server's store lives as long as the class fixture, so whatever one test writes
  * stays there for the others. Tests therefore assert on seeded records or on records they create
- * themselves, such as a new deal, activity or note.
+ * themselves, such as a new deal, activity or note. A deal that is only needed to attach something
+ * to comes from OnNewDeal, which closes it again, because the deal test compares the whole list of
+ * account 1's open deals.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
         /// </summary>
         private CRMManager Manager(string token) => CrmManagers.Create(_app, "ActiveCampaign", _crm.Url, "", "", token);
 
+        /// <summary>
+        /// Adds a deal for account 1 and contact 3, runs the check with its id and marks the deal
+        /// lost afterwards, also when the check fails, so that no other test finds it open.
+        /// </summary>
+        private async Task OnNewDeal(Func<int, Task> check)
+        {
+            var added = await _manager.AddDealOpp(new DealOpportunity { Title = "Deal of one test", Value = 100m, Currency = "USD", PipelineId = 1, StageId = 1, CompanyId = 1, ContactId = 3 }, None);
+            bool closed;
+            try
+            {
+                await check(added.Id);
+            }
+            finally
+            {
+                closed = await _manager.EditDealOpp(new DealOpportunity { Id = added.Id, Status = DealOppStatus.lost }, None);
+            }
+            // Asserted out here, because a failure inside the finally block would hide the check's own.
+            Assert.True(closed);
+        }
+
+        /// <summary>
+        /// Writes one mapped value to a deal added by OnNewDeal.
+        /// </summary>
+        private Task<bool> WriteToDeal(int deal, Mapping value) => _manager.UpdateMappedFieldsToCRM(new List<Mapping> { value }, 1, 3, deal, None);
+
         private static AddressGroup Group(int id, string name, string entity, params string[] keys)
         {
             // Keys fill the twelve fields in the order Address1 to FaxExt, and any position past
@@ -122,6 +149,17 @@
             groups.Save();
 
             var addresses = await _manager.GetAllAddresses(1, 1, 0, new AddressGroups(_app, _manager), None);
+            // With a deal given, the Site group is filled from that deal's field 1 and the other
+            // two groups come back as they do without one.
+            await OnNewDeal(async deal =>
+            {
+                Assert.True(await WriteToDeal(deal, new Mapping { CRMEntity = "Deal", CRMKey = "1", DataType = qwType.qwText, StringValue = "Dock 7" }));
+                var withDeal = await _manager.GetAllAddresses(1, 1, deal, new AddressGroups(_app, _manager), None);
+                var site = withDeal.Single(a => a.AddressType == "Site");
+
+                Assert.Equal(("Dock 7", "", "Dock 7"), (site.Address1, site.City, site.FormattedAddress));
+                Assert.Equal(new[] { "Head Office", "Home" }, withDeal.Where(a => a.AddressType != "Site").Select(a => a.AddressType));
+            });
 
             Assert.Equal(new[] { "Head Office", "Home" }, addresses.Select(a => a.AddressType)); // no deal given
             var office = addresses[0];
@@ -162,6 +200,8 @@
             Assert.Equal((DealOppStatus.won, 2, 1234.56m, "USD", 2, 3), (won.Status, won.StageId, won.Value, won.Currency, won.UserId, won.ContactId));
             Assert.Equal((DealOppStatus.lost, 99.5m, "EUR", "Quote QWQ2001", 2), (lost.Status, lost.Value, lost.Currency, lost.Title, lost.StageId));
             Assert.DoesNotContain(await _manager.GetDealsOpps(1, 3, None), d => d.Id == added.Id); // only open deals
+            // The account's whole list is back to the seeded deals, which OnNewDeal relies on.
+            Assert.Equal(new[] { 1, 2 }, (await _manager.GetDealsOpps(1, 0, None)).Select(d => d.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -199,6 +239,29 @@
         }
 
         [Fact]
+        public async Task ActivitiesOfANewDealAreListedForThatDealOnly()
+        {
+            var due = new DateTime(2024, 6, 3, 9, 0, 0);
+            await OnNewDeal(async deal =>
+            {
+                int call = await _manager.AddActivity(new Activity { Title = "Call about the order", Type = "Call", UserId = 1, AssigneeId = 2, AssignedDate = DateTime.UtcNow, DueDate = due, DueTimeSet = true, duration = TimeSpan.FromMinutes(15), Note = "Ask about quantities", DealId = deal, Done = false }, None);
+                int meeting = await _manager.AddActivity(new Activity { Title = "Meet about the order", Type = "Meeting", UserId = 1, AssigneeId = 2, AssignedDate = DateTime.UtcNow, DueDate = due.AddDays(1), DueTimeSet = true, duration = TimeSpan.FromHours(1), Note = "On site", DealId = deal, Done = false }, None);
+                var listed = (await _manager.GetActivitiesForDeal(deal, None)).ToList();
+                var ofSeededDeal = await _manager.GetActivitiesForDeal(2, None);
+                Assert.True(await _manager.DeleteActivity(call, None));
+                var left = (await _manager.GetActivitiesForDeal(deal, None)).ToList();
+
+                // The deal is new, so nothing but these two can be on it.
+                Assert.Equal(2, listed.Count);
+                Assert.Equal(new[] { ("Call about the order", "Call") }, listed.Where(a => a.Id == call).Select(a => (a.Title, a.Type)));
+                Assert.Equal(new[] { ("Meet about the order", "Meeting") }, listed.Where(a => a.Id == meeting).Select(a => (a.Title, a.Type)));
+                Assert.DoesNotContain(ofSeededDeal, a => a.Id == call || a.Id == meeting);
+                // Deleting one activity leaves the other.
+                Assert.Equal(new[] { meeting }, left.Select(a => a.Id));
+            });
+        }
+
+        [Fact]
         public async Task NoteIsAddedAndItsQuoteLinkSeen()
         {
             Assert.False(await _manager.QuoteLinkNoteCreated(2, "QWQ1001", None));
@@ -211,6 +274,19 @@
             Assert.False(await _manager.QuoteLinkNoteCreated(2, "QWQ100", None));
             // The note belongs to deal 2, so deal 1 does not see the link.
             Assert.False(await _manager.QuoteLinkNoteCreated(1, "QWQ1001", None));
+        }
+
+        [Fact]
+        public async Task OrdinaryNoteOnANewDealIsNotTakenForAQuoteLink()
+        {
+            await OnNewDeal(async deal =>
+            {
+                // Without any note there is no link, whatever the other deals have.
+                Assert.False(await _manager.QuoteLinkNoteCreated(deal, "QWQ1001", None));
+                Assert.True(await _manager.AddNote(new Note { DealId = deal, Content = "<p>Asked for a later delivery date</p>", PinnedToDealFlag = true }, None));
+                // The deal has a note now, but not one that carries the document number.
+                Assert.False(await _manager.QuoteLinkNoteCreated(deal, "QWQ1001", None));
+            });
         }
 
         [Fact]
@@ -262,5 +338,37 @@
             Assert.Equal(("F4", "Field 4", qwType.qwDate, new DateTime(2024, 5, 31)), (after[4].QuoteWerksField, after[4].QuoteWerksLabel, after[4].DataType, after[4].DateValue));
             Assert.False(await _manager.UpdateMappedFieldsToCRM(values.Skip(3).ToList(), 4, 24, 0, None)); // no deal to write to
         }
+
+        [Fact]
+        public async Task MappedFieldsOfANewDealStartEmptyAndAreReplacedWhenWrittenAgain()
+        {
+            var link = new DataLink(_app, _manager);
+            link.Add(new Mapping { Id = 1, Action = "RetrieveSoldTo", QuoteWerksField = "F0", QuoteWerksLabel = "Field 0", CRMEntity = "Deal", CRMKey = "1", DataType = qwType.qwText, CRMWritable = true });
+            link.Add(new Mapping { Id = 2, Action = "RetrieveSoldTo", QuoteWerksField = "F1", QuoteWerksLabel = "Field 1", CRMEntity = "Deal", CRMKey = "2", DataType = qwType.qwDate, CRMWritable = true });
+            link.Save();
+            Func<int, Task<List<Mapping>>> read = deal => _manager.GetMappedFields(new DataLink(_app, _manager), 1, 3, deal, None);
+            Func<string, Mapping> number = text => new Mapping { CRMEntity = "Deal", CRMKey = "1", DataType = qwType.qwText, StringValue = text };
+            var closeDate = new Mapping { CRMEntity = "Deal", CRMKey = "2", DataType = qwType.qwDate, StringValue = "2024/06/28", DateValue = new DateTime(2024, 6, 28) };
+
+            await OnNewDeal(async deal =>
+            {
+                // Each step writes one field, so every read shows what that write alone changed.
+                var untouched = await read(deal);
+                Assert.True(await WriteToDeal(deal, number("QWQ3003")));
+                var numbered = await read(deal);
+                Assert.True(await WriteToDeal(deal, closeDate));
+                var dated = await read(deal);
+                Assert.True(await WriteToDeal(deal, number("QWQ3004")));
+                var renumbered = await read(deal);
+
+                Assert.Empty(untouched);
+                Assert.Equal(new[] { "QWQ3003" }, numbered.Select(m => m.StringValue));
+                Assert.Equal(new[] { "QWQ3003", "2024-06-28" }, dated.Select(m => m.StringValue));
+                // The second number takes the place of the first and leaves the date alone.
+                Assert.Equal(new[] { "QWQ3004", "2024-06-28" }, renumbered.Select(m => m.StringValue));
+                // Another deal of the same account and contact has none of these values.
+                await OnNewDeal(async other => Assert.Empty(await read(other)));
+            });
+        }
     }
 }
